A quest bar writes every reward amount out in full, so a coin reward of 1250000 appears as "+1250000" in the same small slot that normally holds two or three digits. Long amounts are hard to read at a glance and can crowd the slot. We want a per-bar option that shows large amounts of all four reward types in a short form such as "+12.5K" or "+1.2M", with an adjustable amount from which shortening starts. A shortened amount must never promise more than the quest gives. Bars that do not turn the option on must look exactly as they do today.

Each of the four reward slots builds its text the same way: it takes the amount for its reward type, casts it to int, turns it into a string and puts a plus sign in front. Nothing looks at how large the number is. The text therefore grows by one character for every extra digit, while the slot it sits in is a piece of a fixed layout made of an icon, a text mesh and a background.

For small rewards that is fine. A coin reward of 250 gives "+250", which is easy to take in. A reward of 1250000 gives "+1250000", eight characters with no grouping, and the player has to count digits to tell it from 125000. Whether it also runs over the neighbouring slot depends on font size and layout, which has to be checked in the scene, but the reading problem follows from the code alone.

I want this as an option on the bar and not as a new fixed rule. The component already exposes its look through public fields such as the enabled and disabled backgrounds, so a public bool fits how bars are configured. It starts as false, so a bar that is already set up, or one created from code, keeps showing full amounts until somebody turns it on. The complete dialog fills its bar through the same update method with the flag set to true, and that call needs no change.

The second setting is the amount from which shortening begins, 10000 by default. Four digits are still quick to read, and turning 1250 into "1.2K" throws away information to save very little. A layout with narrower slots can lower the value to 1000. Anything lower makes no sense, because the smallest unit is a thousand and 500 would come out as "0.5K", so I treat a smaller setting as 1000. That also covers zero or a negative number typed into the inspector by mistake.

The cast to int stays where the amount is read, so 12.7 still shows as "+12". The short form should follow the same principle and cut, never round. If 12990 became "+13K", the bar would promise more than the quest pays. With integer division 12990 has a whole part of 12 and a remainder of 990, which holds nine full hundreds, so it reads "+12.9K". The player may receive slightly more than the text says, which is the harmless direction.

Cutting also removes an awkward case at the unit borders. With rounding, 999999 could turn into "1000K", and I would need an extra check to move it up to millions. With truncation the whole part is 999 at most for thousands, and the same holds for millions, so picking the unit by comparing the amount with a billion, a million and otherwise a thousand is enough. The amount is an int, whose maximum is 2147483647, and that reads "+2.1B", so no unit above a billion is needed.

I keep one decimal only while it earns its place. When the tenth is zero I drop it, so 10000 reads "+10K" and not "+10.0K". When the whole part already has three digits I drop it too, so 999999 reads "+999K". The number and its suffix then take at most five characters, as in "12.5K", and the plus sign makes six. I join the whole part, a literal point and the tenth by hand and avoid formatting a float, because float formatting can follow the device's culture settings and would bring rounding back.

Going through two inputs: for a coin reward of 12500 the present code gives "+12500". With the option off, the new code takes the early branch and gives "+12500" again. With it on and the default limit, 12500 is not below 10000, the thousand unit applies, the whole part is 12, the remainder 500 is five hundreds, and the result is "+12.5K". For 1250000 today's "+1250000" becomes "+1.2M", since the remainder of 250000 holds two full hundred thousands.

The alternative of placing the check inside each slot method would repeat the same branch four times, and the four texts could drift apart later. One helper that takes the quest and the reward type name keeps the cast, the plus sign and the decision together, and each slot only assigns the result. I leave the surrounding presence checks alone: the text is still set only when the reward exists, and an absent reward still leaves the old, hidden text in place. The comment about truncation moves to the helper, because that is where the cast now lives.

I also considered digit grouping, as in "1,250,000". It helps reading but makes the text longer, which works against the slot. Shrinking the text mesh would keep every digit but leave the bars with uneven text sizes. The short form addresses both length and readability. The suffixes K, M and B are not localized; that is a limit I accept for now, and since the option is off by default, a bar where they would look out of place can simply leave it off.

Item rewards go through the same helper. Their amounts are probably small and so stay below the limit, but treating them differently would be a surprise with no benefit. A negative amount, should one ever occur, is always below the limit and keeps the text it has today. The progress fraction is a count of steps, not a reward, so it stays outside this option.

A test should first pin down that a bar with untouched settings shows "+12500" for 12500 in every slot. With the option on, it should check 9999 as "+9999", 10000 as "+10K", 12990 as "+12.9K", 999999 as "+999K" and 1000000 as "+1M". One more case should set the limit to 0 and confirm that 999 still reads "+999" while 1000 reads "+1K".

@@ -4,6 +4,9 @@
  * and the enabled background. Otherwise its icon and text are hidden and it gets the disabled
  * background. In the complete dialog the fraction shows total over total, because a repeatable
  * quest's steps are already zero when completion is announced.
+ *
+ * Reward amounts are written out in full by default. A bar with shortenLargeAmounts on shows large
+ * ones in a short form such as "+12.5K", which is cut and never rounded up.
  */
 using UnityEngine;
 
@@ -29,6 +32,17 @@
 
 	public Texture enableBg;
 	public Texture disableBg;
+
+	// When on, reward amounts of at least shortenFromAmount are shown in short form. Off by
+	// default, so a bar shows full amounts unless it asks for the short form.
+	public bool shortenLargeAmounts = false;
+	// The smallest amount that is shortened. Values below 1000 count as 1000, because there is no
+	// smaller unit.
+	public int shortenFromAmount = 10000;
+
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+	private const int BILLION = 1000000000;
 
 	#region UI
 	public void updateQuestInfo(Quest q)
@@ -59,13 +73,52 @@
 		updateItemInfo(q);
 	}
 
+	// The text of one reward slot. Call it only for a reward type that the quest has.
+	private string getRewardText(Quest q, string rewardType)
+	{
+		// The float amount is truncated toward zero: 12.7 shows as "+12".
+		int amount = (int)q.getRewardAmount(rewardType);
+		if(!shortenLargeAmounts || amount < Mathf.Max(shortenFromAmount, THOUSAND))
+		{
+			return "+" + amount.ToString();
+		}
+		return "+" + shortenAmount(amount);
+	}
+
+	// Picks the largest unit that fits into the amount, which must be at least 1000.
+	private static string shortenAmount(int amount)
+	{
+		if(amount >= BILLION)
+		{
+			return formatInUnit(amount, BILLION, "B");
+		}
+		if(amount >= MILLION)
+		{
+			return formatInUnit(amount, MILLION, "M");
+		}
+		return formatInUnit(amount, THOUSAND, "K");
+	}
+
+	// Integer division cuts the rest off, so the text never promises more than the quest gives:
+	// 12990 becomes "12.9K" and 999999 becomes "999K".
+	private static string formatInUnit(int amount, int unit, string suffix)
+	{
+		int whole = amount / unit;
+		int tenths = (amount % unit) / (unit / 10);
+		// The decimal is left out when it is zero or when the whole part already has three digits.
+		if(tenths == 0 || whole >= 100)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenths.ToString() + suffix;
+	}
+
 	private void updateCoinsInfo(Quest q)
 	{
 		if(q.containsRewardType("coins"))
 		{
-			// The float amount is truncated toward zero: 12.7 shows as "+12". The text is set only
-			// when the reward exists; otherwise the old text stays, hidden.
-			coinText.text = "+" + ((int)q.getRewardAmount("coins")).ToString();
+			// The text is set only when the reward exists; otherwise the old text stays, hidden.
+			coinText.text = getRewardText(q, "coins");
 		}
 		coinIcon.SetActiveRecursively(q.containsRewardType("coins"));
 		coinText.gameObject.SetActiveRecursively(q.containsRewardType("coins"));
@@ -78,7 +131,7 @@
 	{
 		if(q.containsRewardType("pCoins"))
 		{
-			pcoinText.text = "+" + ((int)q.getRewardAmount("pCoins")).ToString();
+			pcoinText.text = getRewardText(q, "pCoins");
 		}
 		pcoinIcon.SetActiveRecursively(q.containsRewardType("pCoins"));
 		pcoinText.gameObject.SetActiveRecursively(q.containsRewardType("pCoins"));
@@ -89,7 +142,7 @@
 	{
 		if(q.containsRewardType("exp"))
 		{
-			expText.text = "+" + ((int)q.getRewardAmount("exp")).ToString();
+			expText.text = getRewardText(q, "exp");
 		}
 		expIcon.SetActiveRecursively(q.containsRewardType("exp"));
 		expText.gameObject.SetActiveRecursively(q.containsRewardType("exp"));
@@ -100,7 +153,7 @@
 	{
 		if(q.containsRewardType("item"))
 		{
-			giftText.text = "+" + ((int)q.getRewardAmount("item")).ToString();
+			giftText.text = getRewardText(q, "item");
 		}
 		giftIcon.SetActiveRecursively(q.containsRewardType("item"));
 		giftText.gameObject.SetActiveRecursively(q.containsRewardType("item"));
